The XML state tests only partly check that saved state survives being written out as text. The schedule entry test builds a reparsed document inline. The window status tests read back only from the in-memory nodes. Nothing checks entry text containing XML markup characters, a window left in the normal state, or that the equality check can say "not equal". The version guard is also tried only on in-memory elements.

These cases should be covered so that the text form the program actually saves and loads is pinned down, not just the DOM objects.

Today each round-trip test builds a fresh XmlDocument with a single root. The object writes itself into that root with mGetXmlElement, and a new instance reads it back with mSetFromXmlElement. The YoteiData test already goes one step further. It builds a second document from doc.OuterXml with an object initialiser and casts its DocumentElement, so the values pass through serialized text. The WindowStatus test does not do this. It hands doc.DocumentElement straight to the reader, so it proves the in-memory nodes are consistent but says nothing about what happens once the XML is written out and parsed again. That second path is the one a saved settings file actually takes.

I want every reader test to be able to go through text cheaply. So the first piece is a small private helper next to mNewRoot, called mReparse. It loads doc.OuterXml into a new XmlDocument with LoadXml and returns its DocumentElement. The YoteiData test then uses that helper instead of its inline cast. The behaviour is the same, but the intent reads more clearly and the pattern becomes reusable. I considered making the existing WindowStatus test read from the reparsed copy instead of doc.DocumentElement. I prefer to leave that check as it is and add a new test beside it, so the in-memory path keeps its coverage.

The second gap is content. The only note value tried is a comma and double quotes. That matters for a comma-separated mindset, but not for XML. The characters XML actually escapes are less-than, greater-than, ampersand and apostrophe, and none of them appear. I add a Theory, YoteiData_MarkupCharactersSurviveRoundTrip, that puts the same string into both mSetYotei and mSetBikou. It checks that both come back unchanged after writing and reparsing, and it also checks mGetNo as a sanity anchor. The inline cases are "<会議> & 'まとめ'", "a < b > c", and a string with leading and trailing double spaces. Whether a value lives in an attribute or in element text, a correct writer has to escape the first two so that OuterXml stays well formed. The third case guards against a reader that trims.

Take "<会議> & 'まとめ'" as an example. Under the present lines there is no test that would fail if the writer concatenated raw text. With the new Theory, a writer that escapes properly yields "&lt;会議&gt; &amp; 'まとめ'" in the serialized form, LoadXml accepts it, and mGetBikou returns the original string. A writer that does not escape makes LoadXml throw inside mReparse, and the case fails loudly.

The third gap is the window state. The one existing WindowStatus test covers a Maximized state layered over normal bounds. The plain Normal case, which is probably what most saved settings hold, is never written and read back. I add WindowStatus_NormalStateReadBackFromSerializedText. It updates a status to Normal with 15, 25, 640, 480, writes it, reads it back through mReparse, and expects the state Normal with exactly those four bounds from mGetWindowLocSize. The ref locals start at Normal and zero, like in the existing test. For the state, that start value alone would not prove anything. The bounds assertions are what make the test meaningful, since 15, 25, 640 and 480 can only come from the stored XML.

mConfirmEqual is asserted only in the positive direction today. An implementation that always returned true would pass. In the new Normal test, after asserting equality with the original, I build a second status with the same state and bounds except a left edge of 16 instead of 15, and assert that mConfirmEqual reports it as not equal. This pins the comparison to the actual location. Changing the state as well would make the negative check too easy, so I change only x.

The version guard test sets version 99 on an in-memory root and expects XmlDataVersionException from both readers. I keep both of those assertions and add the same pair against mReparse(doc). That shows the attribute still triggers the guard after a trip through text, which is how a file from a newer or foreign version would actually arrive. The root carries nothing but the version attribute, so the reparsed copy is as minimal as the original. Both readers should fail at the version check before looking for any content.

I do not add a case for a missing version attribute or for any specific accepted version number. Nothing in this file says which versions are valid or what an absent attribute means, and guessing would risk pinning the wrong behaviour. Empty strings are also left out of the Theory, because I cannot tell from here whether the classes distinguish empty from unset.

Finally, the header comment describes the read-back as a new instance parsing the same root. It now has to say that readers are also fed a copy parsed from the serialized text, and that markup characters and the Normal window state are covered. No production type or signature changes. Everything new is test-side and uses only members the file already calls, plus LoadXml, Theory, InlineData and Assert.False from libraries it already imports.

@@ -2,8 +2,10 @@
  * Round-trips YoteiData and WindowStatus through XML elements and checks the version guard. Each
  * test builds a fresh XmlDocument with a single root element. The object writes itself into that
  * root with mGetXmlElement, and a new instance reads it back with mSetFromXmlElement so the
- * getters can be compared. A root carrying an unknown version attribute must make both readers
- * throw XmlDataVersionException.
+ * getters can be compared. Readers are fed either the same document or a copy parsed from its
+ * serialized text, so values must also survive escaping of XML markup characters. Both the
+ * Maximized and the Normal window state are covered. A root carrying an unknown version
+ * attribute must make both readers throw XmlDataVersionException, in memory and after reparsing.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -27,6 +29,17 @@
             return root;
         }
 
+        /// <summary>
+        /// Parses the serialized text of doc into a new document and returns its root, so readers
+        /// see the values as they would come back from a saved file.
+        /// </summary>
+        private static XmlElement mReparse(XmlDocument doc)
+        {
+            var reparsed = new XmlDocument();
+            reparsed.LoadXml(doc.OuterXml);
+            return reparsed.DocumentElement;
+        }
+
         [Fact]
         public void YoteiData_WrittenToXmlAndReadBack()
         {
@@ -44,15 +57,38 @@
             Assert.Equal(0, yotei.mGetXmlElement(doc, root));
 
             var read = new YoteiData();
-            // Reading from a new document parsed from OuterXml makes the values pass through
-            // serialized text instead of the in-memory nodes.
-            Assert.Equal(0, read.mSetFromXmlElement((XmlElement)new XmlDocument { InnerXml = doc.OuterXml }.DocumentElement));
+            // Reading from a reparsed copy makes the values pass through serialized text instead
+            // of the in-memory nodes.
+            Assert.Equal(0, read.mSetFromXmlElement(mReparse(doc)));
             Assert.Equal(7, read.mGetNo());
             Assert.Equal("山田", read.mGetNamae());
             Assert.Equal(NamaePlateSide.SideB, read.mGetNamaePlateSide());
             Assert.Equal("出張", read.mGetYotei());
             Assert.Equal("15:00", read.mGetJikoku());
             Assert.Equal("大阪, \"本社\"", read.mGetBikou());
+        }
+
+        [Theory]
+        [InlineData("<会議> & 'まとめ'")]
+        [InlineData("a < b > c")]
+        [InlineData("  前後に空白  ")]
+        public void YoteiData_MarkupCharactersSurviveRoundTrip(string text)
+        {
+            var yotei = new YoteiData();
+            yotei.mSetNo(1);
+            // The same text goes into two fields; markup characters and surrounding spaces must
+            // come back unchanged after the XML is written out and parsed again.
+            yotei.mSetYotei(text);
+            yotei.mSetBikou(text);
+
+            var doc = new XmlDocument();
+            Assert.Equal(0, yotei.mGetXmlElement(doc, mNewRoot(doc)));
+
+            var read = new YoteiData();
+            Assert.Equal(0, read.mSetFromXmlElement(mReparse(doc)));
+            Assert.Equal(1, read.mGetNo());
+            Assert.Equal(text, read.mGetYotei());
+            Assert.Equal(text, read.mGetBikou());
         }
 
         [Fact]
@@ -79,6 +115,30 @@
         }
 
         [Fact]
+        public void WindowStatus_NormalStateReadBackFromSerializedText()
+        {
+            var status = new WindowStatus();
+            status.mUpdateWindowLocSize(FormWindowState.Normal, 15, 25, 640, 480);
+
+            var doc = new XmlDocument();
+            status.mGetXmlElement(doc, mNewRoot(doc));
+
+            var read = new WindowStatus();
+            read.mSetFromXmlElement(mReparse(doc));
+            FormWindowState state = FormWindowState.Normal;
+            int x = 0, y = 0, w = 0, h = 0;
+            read.mGetWindowLocSize(ref state, ref x, ref y, ref w, ref h);
+            Assert.Equal(FormWindowState.Normal, state);
+            Assert.Equal(new[] { 15, 25, 640, 480 }, new[] { x, y, w, h });
+            Assert.True(read.mConfirmEqual(status));
+
+            // A status that differs only in its left edge must not be reported as equal.
+            var moved = new WindowStatus();
+            moved.mUpdateWindowLocSize(FormWindowState.Normal, 16, 25, 640, 480);
+            Assert.False(read.mConfirmEqual(moved));
+        }
+
+        [Fact]
         public void UnknownVersion_RaisesXmlDataVersionException()
         {
             var doc = new XmlDocument();
@@ -87,6 +147,9 @@
             root.SetAttribute("version", "99");
             Assert.Throws<XmlDataVersionException>(() => new YoteiData().mSetFromXmlElement(root));
             Assert.Throws<XmlDataVersionException>(() => new WindowStatus().mSetFromXmlElement(root));
+            // The guard must also hold when the version arrives through serialized text.
+            Assert.Throws<XmlDataVersionException>(() => new YoteiData().mSetFromXmlElement(mReparse(doc)));
+            Assert.Throws<XmlDataVersionException>(() => new WindowStatus().mSetFromXmlElement(mReparse(doc)));
         }
     }
 }
